The stream source list cannot be read as a whole. Nothing reports how many stream sources the device sent, so a panel cannot tell where the list ends. Each entry can only be pulled one at a time through refreshSourceListStructure, which overwrites a single shared set of fields. The WebRTC list has a count but is read the same entry-by-entry way. Both lists should be available after their update events, with a count and 1-based per-entry values, in the same way the main source list already is. The existing single-entry calls must keep working.

The main source list is easy for a caller to use. ProcessSourceListCommand deserializes the JSON and clears five arrays sized MAX_SOURCES + 1. It then fills slots 1 to nCount, sets gnTotalSources and only then raises EventSourceListUpdate. A subscriber reading inside the event sees the whole list at once, and slot 0 plus every slot past the count reads as cleared.

The stream source list gets none of that. ProcessStreamSourceListCommand stores the deserialized list in the private StreamSources field and raises EventStreamSourceListUpdate straight away. No count is written anywhere. The only way to reach the data is refreshSourceListStructure(nIndex). It copies one entry into gnStreamSourceType, gnStreamSourceMode, gnStreamSourceInUse and gnStreamSourceName, and clears all four when the index is out of range or the entry is null. A caller cannot tell "index 3 is past the end" apart from "index 3 is a null entry", or from a real entry whose values happen to be zero with an empty name. So there is no reliable bound for a loop.

The WebRTC list is half-way there. ProcessWebRTCListCommand keeps the full list and sets gnNumberOfWebRTCClients, capped at MAX_WEBRTC_CLIENTS. The panel module reads that count and then calls WebRTCListRefresh(I) for each index, reading WebRTCName and WebRTCURL after each call. That works, but every read goes through the same pair of single-entry fields. Each consumer also has to repeat the call-then-read dance instead of reading the list that was just announced.

The class doc says the event fires after the fields it covers have been written. I want to make that true for the two list events as well, by writing 1-based arrays and a count before each event. For the stream list that means a new gnTotalStreamSources and four arrays. They are gnStreamType, gnStreamMode, gnStreamInUse and gsStreamName, each sized MAX_STREAM_SOURCES + 1. I give them new names because the singular gnStreamSource* fields are already public and used by refreshSourceListStructure, and they have to keep their meaning. For WebRTC I add gsWebRTCName and gsWebRTCURL, sized MAX_WEBRTC_CLIENTS + 1. I leave the existing WebRTCName and WebRTCURL fields alone.

I also considered keeping the lists private and instead adding a method that returns the count of StreamSources. That would give callers a bound, but they would still have to round-trip through refreshSourceListStructure for every entry. It would also not match how the source list is already published. Public arrays filled before the event follow the existing pattern exactly, down to NewStrings for the string arrays so that unused slots read "" rather than null. A SIMPL+ style consumer can index them directly.

The stream arrays need a cap. I add MAX_STREAM_SOURCES next to the other two caps and set it to 30, the same as MAX_SOURCES. The device's stream list plausibly lives in the same panel space as the source list. Entries beyond the cap are kept in StreamSources, as they are today, so refreshSourceListStructure keeps accepting any index up to StreamSources.Count. Only the arrays and gnTotalStreamSources are limited. This mirrors the WebRTC rule, where the list is stored whole and only the reported count is capped.

The ordering inside each handler matters. DeserializeObject runs first. If it throws, the assignment to StreamSources or WebRTCClients never happens, the catch logs, and the arrays keep the previous list with no event raised. That is the same guarantee ProcessSourceListCommand gives for malformed JSON. After a successful parse I clear every slot from 0 to the cap and fill slots 1 to the count, set the count before the arrays for WebRTC and after them for streams, and only then invoke the event.

Null entries follow the source list rule. A JSON null inside the array leaves its slot cleared but still counts toward the total. The position numbers therefore keep matching the device's own order, which matters because openNewWindowWithStream(n) sends n - 1 as the device index. If nulls were skipped, slot 3 could describe a different stream than the one index 2 opens. For the same reason the stream type goes through GetTypeIcon, exactly as refreshSourceListStructure does for gnStreamSourceType. gnStreamType[n] and gnStreamSourceType after refreshSourceListStructure(n) must agree.

Here is an example stream reply. The JSON is [{"type":10,"mode":1,"inUse":0,"name":"Cam"},{"type":3,"mode":0,"inUse":1,"name":"Lobby"}]. Today the event fires with nothing but StreamSources set. A caller learns of "Cam" and "Lobby" only by calling refreshSourceListStructure(1) and (2), and stops guessing when (3) clears the fields. With the new code, by the time the event fires, gnTotalStreamSources is 2. gnStreamType[1] is 16 and gnStreamType[2] is 2, through GetTypeIcon's mapping of 10 and 3. gnStreamInUse[2] is 1, gsStreamName[1] is "Cam", and slot 3 onward is zero or empty. The single-entry fields stay untouched until someone calls refreshSourceListStructure.

A WebRTC reply with twelve clients gives gnNumberOfWebRTCClients 10 today, and that stays. gsWebRTCName and gsWebRTCURL get slots 1 to 10 filled, and slots 0 and everything past 10 are empty. WebRTCListRefresh(12) still returns the twelfth client, because it is checked against WebRTCClients.Count as before. I fill the WebRTC arrays up to gnNumberOfWebRTCClients, not up to the list length, so the array contents and the reported count can never disagree. A null client name or URL becomes "", matching what WebRTCListRefresh already produces.

Comments have to be mended. The file header currently says the stream and WebRTC lists are exposed one entry at a time through the two refresh methods, which will no longer be the whole story. The cap summary must mention the new stream cap and that the WebRTC arrays follow the count. The note in ProcessWebRTCListCommand saying only the count is capped must now say the arrays are capped too. I also extend the event summary so it states that the two list events fire after their counts and arrays are written.

Callers see only additions. Existing members keep their names, types and behaviour. Subscribe, Unsubscribe, Init, the refresh methods and every field the panel module reads today stay exactly as they are. The publisher traffic does not change at all, because these handlers only parse replies, so no protocol is affected.

A test should feed a stream frame with the 0C CB 90 prefix, a two-byte length and a JSON array of three entries whose middle one is null. It should check that gnTotalStreamSources is 3, that slot 2 is cleared, and that slots 1 and 3 carry the mapped types. A second, shorter reply should check that the old slot 3 is cleared. A test with 35 stream entries should confirm the count reads 30 while refreshSourceListStructure(35) still returns the last entry. Malformed JSON should leave the arrays untouched and raise no event. For WebRTC, twelve clients should give ten filled array slots while WebRTCListRefresh(12) still resolves.

@@ -6,7 +6,8 @@
  * ProgramMain.mainSources, so replies reach ReceiveDataHandler, and it queues the first GET
  * requests. ReceiveDataHandler picks a Process method by each message's leading bytes; that method
  * writes the public fields and then raises its event, so subscribers should read the fields inside
- * the event. The stream and WebRTC lists are exposed one entry at a time, copied into the public
+ * the event. The stream and WebRTC lists are copied into 1-based public arrays, with a count,
+ * before their events are raised; single entries can still be loaded into the one-entry public
  * fields by refreshSourceListStructure and WebRTCListRefresh.
  */
 using Crestron.SimplSharp;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Every event is raised with null EventArgs and only after the fields it covers have been
         /// written. For example, EventSourceListUpdate fires once gnTotalSources and all five
-        /// 1-based source arrays hold the new list.
+        /// 1-based source arrays hold the new list. EventStreamSourceListUpdate fires once
+        /// gnTotalStreamSources and the four stream arrays are written, and EventWebRTCListUpdate
+        /// once gnNumberOfWebRTCClients and both WebRTC arrays are written.
         /// </summary>
         public event EventHandler EventSourceListUpdate;
         public event EventHandler EventHDMIInputUpdate;
@@ -81,10 +84,13 @@
 
         /// <summary>
         /// Caps on what is kept. Source entries past 30 are dropped, and the WebRTC count that is
-        /// reported never goes above 10.
+        /// reported never goes above 10; the WebRTC arrays hold the same first 10 clients. Stream
+        /// entries past 30 are left out of the stream arrays and gnTotalStreamSources, but stay
+        /// reachable through refreshSourceListStructure.
         /// </summary>
         private const int MAX_SOURCES = 30;
         private const int MAX_WEBRTC_CLIENTS = 10;
+        private const int MAX_STREAM_SOURCES = 30;
 
         /// <summary>
         /// _publisher is the shared publisher from ProgramMain.mainSources that the listener
@@ -151,6 +157,12 @@
         /// </summary>
         public string WebRTCName = "";
         public string WebRTCURL = "";
+        /// <summary>
+        /// The WebRTC list, 1-based like the source arrays: slot n holds client n for n up to
+        /// gnNumberOfWebRTCClients, and every other slot, slot 0 included, is an empty string.
+        /// </summary>
+        public string[] gsWebRTCName = NewStrings(MAX_WEBRTC_CLIENTS + 1);
+        public string[] gsWebRTCURL = NewStrings(MAX_WEBRTC_CLIENTS + 1);
 
         // stream source list, item loaded by refreshSourceListStructure
         public short gnStreamSourceType;
@@ -161,6 +173,18 @@
         /// matched.
         /// </summary>
         public string gnStreamSourceName = "";
+
+        // stream source list, 1-based
+        public short gnTotalStreamSources;
+        /// <summary>
+        /// Written from each stream source list reply, with the same slot rules as the source
+        /// arrays. gnStreamType holds the GetTypeIcon value, as gnStreamSourceType does, so slot n
+        /// matches what refreshSourceListStructure(n) loads.
+        /// </summary>
+        public short[] gnStreamType = new short[MAX_STREAM_SOURCES + 1];
+        public short[] gnStreamMode = new short[MAX_STREAM_SOURCES + 1];
+        public short[] gnStreamInUse = new short[MAX_STREAM_SOURCES + 1];
+        public string[] gsStreamName = NewStrings(MAX_STREAM_SOURCES + 1);
 
         /// <summary>
         /// Complete deserialized lists, each replaced as a whole on every reply. A null result is
@@ -367,11 +391,26 @@
             {
                 try
                 {
-                    // The whole list is stored, even past MAX_WEBRTC_CLIENTS; only the count is
-                    // capped. With 12 clients the count reads 10, while WebRTCListRefresh still
-                    // accepts indexes up to 12.
+                    // The whole list is stored, even past MAX_WEBRTC_CLIENTS; only the count and
+                    // the arrays are capped. With 12 clients the count reads 10 and slots 1 to 10
+                    // are filled, while WebRTCListRefresh still accepts indexes up to 12.
                     WebRTCClients = JsonConvert.DeserializeObject<List<WebRTCData>>(GetExtendedPayload(sData)) ?? new List<WebRTCData>();
                     gnNumberOfWebRTCClients = (short)Math.Min(WebRTCClients.Count, MAX_WEBRTC_CLIENTS);
+
+                    for (int i = 0; i <= MAX_WEBRTC_CLIENTS; i++)
+                    {
+                        gsWebRTCName[i] = "";
+                        gsWebRTCURL[i] = "";
+                    }
+
+                    // A null client leaves its slot empty but still counts, so slot n always
+                    // matches WebRTCListRefresh(n).
+                    for (int i = 0; i < gnNumberOfWebRTCClients; i++)
+                    {
+                        if (WebRTCClients[i] == null) continue;
+                        gsWebRTCName[i + 1] = WebRTCClients[i].Name ?? "";
+                        gsWebRTCURL[i + 1] = WebRTCClients[i].URL ?? "";
+                    }
                     EventWebRTCListUpdate?.Invoke(this, null);
                 }
                 catch (Exception e)
@@ -394,6 +433,30 @@
                     int nLength = (lBytes[3] << 8) + lBytes[4];
                     string sJSON = DecodeFromUtf8(sData.Substring(5, Math.Min(nLength, sData.Length - 5)));
                     StreamSources = JsonConvert.DeserializeObject<List<StreamSourceData>>(sJSON) ?? new List<StreamSourceData>();
+
+                    // The arrays are cleared only after deserialization succeeds, so malformed
+                    // JSON leaves the previous list in place and raises no event.
+                    for (int i = 0; i <= MAX_STREAM_SOURCES; i++)
+                    {
+                        gnStreamType[i] = 0;
+                        gnStreamMode[i] = 0;
+                        gnStreamInUse[i] = 0;
+                        gsStreamName[i] = "";
+                    }
+
+                    // More than MAX_STREAM_SOURCES items are cut to 30 here only. A null item
+                    // leaves its slot cleared but still counts, so slot n stays the stream that
+                    // openNewWindowWithStream(n) opens.
+                    int nCount = Math.Min(StreamSources.Count, MAX_STREAM_SOURCES);
+                    for (int i = 0; i < nCount; i++)
+                    {
+                        if (StreamSources[i] == null) continue;
+                        gnStreamType[i + 1] = GetTypeIcon(StreamSources[i].Type);
+                        gnStreamMode[i + 1] = StreamSources[i].Mode;
+                        gnStreamInUse[i + 1] = StreamSources[i].InUse;
+                        gsStreamName[i + 1] = StreamSources[i].Name ?? "";
+                    }
+                    gnTotalStreamSources = (short)nCount;
                     EventStreamSourceListUpdate?.Invoke(this, null);
                 }
                 catch (Exception e)
